A hole array knows its hole counts and spacings but cannot say how far it reaches along X or Y. Code that needs the distance from first hole to last must work it out itself. Make both distances available from the array, without adding property grid rows.

HoleSpacingX and HoleSpacingY hand back the step between neighbouring holes as a Length, and that is all the array says about its size. Anyone who wants to know whether a row fits on a part has to combine a count with a spacing. The easy slip there is to multiply by the number of holes instead of the number of gaps. The array holds both figures, so it is the right place for that sum.

I add GetOverallLengthX and GetOverallLengthY, each next to the spacing it depends on. I make them methods rather than read-only properties because the public properties here carry captions and descriptions for the grid, so another public property would probably turn up there as an extra row and need localized texts. They return Length, like the spacings, and compute on the double fields with the same cast the getters use. The result covers first hole to last only. The size of the hole is left out, because these lines deal in counts and spacings, and the comment says so.

With five holes along X at a spacing of 44, a caller today gets 44 from HoleSpacingX and must do the rest; GetOverallLengthX gives 4 times 44, which is 176, where multiplying by the count would give 220. With a single hole at spacing 44 the answer is 0, since there is no gap. A count of zero would give minus 44 from the bare formula, so anything not above 1 returns 0. HoleEditTool already sets a spacing to 0 when there is one column or row, and that case also comes out as 0.

The spacing getters and setters stay as they are, so existing callers need no change. A test should pin down 176 for the five-hole case, 0 for counts of one, zero and below, and different counts and spacings on the two axes so that a mix-up between X and Y shows.

@@ -88,6 +88,16 @@
 			set { mHoleSpacingX = (double)value; }
 		}
 
+		/// <summary>
+		/// Distance along X from the first hole to the last, without the size of the hole itself.
+		/// A count of 1 or less has no gaps and gives 0; the count setter does not clamp.
+		/// A method, not a property, so that the property grid does not list it.
+		/// </summary>
+		public Length GetOverallLengthX()
+		{
+			return (Length)(mNumHolesX > 1 ? (mNumHolesX - 1) * mHoleSpacingX : 0.0);
+		}
+
 		[LocalizedDisplayName("HoleArrayHoleSpacingYCaption")]
 		[LocalizedCategory("HoleArrayCaption")]
 		[LocalizedDescription("HoleArrayHoleSpacingYDescriptionCaption")]
@@ -105,6 +115,15 @@
 		}
 
 		/// <summary>
+		/// Distance along Y from the first hole to the last, by the same rules as
+		/// GetOverallLengthX.
+		/// </summary>
+		public Length GetOverallLengthY()
+		{
+			return (Length)(mNumHolesY > 1 ? (mNumHolesY - 1) * mHoleSpacingY : 0.0);
+		}
+
+		/// <summary>
 		/// Copies the counts and spacings into a new HoleArray; the unit settings inherited from
 		/// HoleArrayComponent are left at their defaults on the copy.
 		/// </summary>
